Splitting walls by level works out in three separate places which levels cross a wall, and they do not agree. The progress bar uses its own looser test: a wall that merely has some level above its bottom gets an entry and two steps, even when nothing crosses it and it is never split. A third count is computed and never used. We want one definition of a crossing level, used both for splitting and for sizing progress. Walls that are not split should no longer get a progress entry or number; splitting results must stay the same.

The job here is to cut a wall at each level strictly between its bottom and its top, and everything else depends on knowing which levels those are. At present that question is answered three times. GetOffsetLevelCount filters the list and returns a count, HandleWallByBreakLevel repeats the same filter to get the levels themselves, and HasOffsetLevel walks the list with a start and an end index to size the progress bar.

The first two are plain copies. Both read the base constraint, the base offset and the unconnected height, build bottomNum and topNum from them, and keep a level when bottomNum < item.Elevation && item.Elevation < topNum. The count from GetOffsetLevelCount goes into percent in BreakByLevel. I see no use of percent beyond that addition while the progress items are built; I take it to be a leftover from an earlier way of sizing the bar.

HasOffsetLevel is the one that really diverges. It sets startIndex to the first level above the bottom and does not compare that level with the top at all. The comparison against maxHeight only begins with the next level in the list. It then returns true whenever startIndex was found, so "has a level above its bottom" passes for "is crossed by a level".

Take levels at 0, 3, 6 and 9 and an ordinary storey wall from 0 to 3. HasOffsetLevel sets startIndex to 1 for the level at 3, then finds 6 at or above 3 and sets endIndex to 1. The caller computes 1 - 1 + 2, so the wall gets an item with two steps. HandleWallByBreakLevel filters the same wall strictly, finds that 3 < 3 is false, and returns true as soon as offSetLevels.Count is 0. Neither step is ever taken.

With sorted levels the mismatch is confined to that case. If the first level above the bottom is at or above the top, endIndex always lands on startIndex and the total is two, whatever the wall. If that level is below the top, the two indices bracket exactly the crossing levels and the total is right. For the wall from 0 to 9 with the same levels, startIndex is 1, endIndex is 2 and the total is 3, which matches two copies plus the last step on the original wall.

Storey-high walls are probably the most common input, so the bar is wrong most often where no work is needed. Steps promised and never taken leave the bar short of its end, and since each item carries its own text, later steps are probably shown under the wrong wall's text too. How the bar moves from one item to the next still has to be checked, but a promised total that differs from the steps taken is wrong in any case.

So I want a single private method that returns the crossing levels of a wall, GetCrossingLevels, and I want both sides to ask it. It grows out of GetOffsetLevelCount, since that already holds the right filter and only throws away the list at the end. The split uses the list, and BreakByLevel uses its Count. Once the answer is shared, the bar cannot promise steps for levels the split ignores.

The alternative would be to mend HasOffsetLevel by testing the first level against maxHeight as well. That fixes the storey wall but keeps two algorithms for one question. It would still depend on sorted input for its count, and it would still go through Geometry.GreaterThan and Geometry.Greaterthan_Or_Equal while the split compares doubles directly. If those helpers apply a tolerance, as is probable, a level very near the top could still be counted one way and split the other. The strict comparison has to win, because it decides what happens to the model.

The two also derive the top differently. HasOffsetLevel looks up the top level and its offset when a top constraint exists, while the split always adds WALL_USER_HEIGHT_PARAM to the bottom. I keep the split's formula in a small helper, GetWallTopElevation, built on the existing GetWallBottomOffset. The sum is formed in the same order as now, base elevation plus base offset and then plus height, so the values compared stay identical down to the last bit.

HandleWallByBreakLevel still needs bottomNum and topNum themselves, as it passes them on when it trims hosted children and when it sets the height of the top segment. It therefore reads them through the two helpers next to the call for the levels. That means a few parameters are read twice per wall, which is negligible beside copying a wall, and it spares the new method a pair of out parameters that BreakByLevel would have no use for.

One local needs care: lastLevel starts as level1, and level1 goes away. The starting value is never used. Inside the loop lastLevel is read ahead of its assignment only when i > 0, by which time the first pass has assigned it, and the code after the loop is reached only when at least one crossing level exists. Starting it at null is therefore safe and says more plainly that there is no previous crossing level yet. A base constraint that does not resolve to a level still fails when its Elevation is read, as today.

For progress sizing the total becomes crossingCount + 1, and only when crossingCount is above zero. The wall from 0 to 9 gives 2 + 1 = 3, as before. The wall from 0 to 3 gives zero and gets no item. A wall from 4 to 5 is treated likewise: today it gets two steps because the level at 6 is above its bottom, and afterwards it gets none. With levels at only 0, 3 and 6 and a wall from 0 to 9, both ways give 3.

Two effects are noticeable to a user. Because wallNumber advances only when an item is made, the number in the text now counts the walls that are really split, so a wall can show a lower number than before. And when no wall is crossed, the bar is built with an empty item list. That can already happen when no level lies above any wall's bottom, but it will be more frequent, so I should confirm that MyProgressBar accepts it calmly.

A test should pin the level selection with a wall ending exactly on a level, one lying between two levels, one crossing two levels and one rising above the last level. For each it should check that the item's step total equals the crossing levels plus one, or that no item exists when there are none. It should also confirm that the returned ids and the resulting segments match today's. The overview comment at the top names HasOffsetLevel as what sizes the bar, so it has to name the new method instead.

@@ -2,7 +2,7 @@
  * Splits Revit walls at every level lying strictly between their bottom and top, inside one
  * transaction. For each crossing level the wall is copied in place and the copy is constrained
  * between two consecutive levels, while the original wall is moved up to become the top segment.
- * BreakByLevel sets stacked walls aside, sizes the optional progress bar with HasOffsetLevel, then
+ * BreakByLevel sets stacked walls aside, sizes the optional progress bar with GetCrossingLevels, then
  * passes each remaining wall to HandleWallByBreakLevel. That method uses GetAttachedElements and
  * AdjustHostChildPosition to delete hosted instances and openings that fall outside each segment's
  * height range. A cancel from the progress bar rolls everything back and trims the caller's id
@@ -67,21 +67,19 @@
                 //声明进度条上的项目
                 List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
                 int wallNumber = 1;
-                int percent = 0;
                 foreach (var wall in levelWalls)
                 {
-                    percent += GetOffsetLevelCount(levels, wall);
-                    int startIndex = -1; int endIndex = -1;
-                    // Only walls that have at least one level above their bottom get a progress
-                    // item.
-                    if (HasOffsetLevel(wall, levels, out startIndex, out endIndex))
+                    // Only walls crossed by at least one level are split, so only they get a
+                    // progress item.
+                    int crossingCount = GetCrossingLevels(levels, wall).Count;
+                    if (crossingCount > 0)
                     {
                         string itemStr = "墙" + wallNumber + "   " + wall.Id + "拆墙中，请耐心等待...";
                         // There is one progress step per crossing level plus one for the original
                         // wall. For example, with levels at 0, 3, 6 and 9 and a wall from 0 to 9,
-                        // startIndex is 1 and endIndex is 2, so 2 - 1 + 2 = 3 steps: two copies
-                        // and the final step.
-                        int alarmCount = endIndex - startIndex + 2;
+                        // the levels at 3 and 6 cross it, so 2 + 1 = 3 steps: two copies and the
+                        // final step.
+                        int alarmCount = crossingCount + 1;
                         KeyValuePair<int, string> info = new KeyValuePair<int, string>(alarmCount, itemStr);
                         items.Add(info);
                         wallNumber++;
@@ -134,22 +132,18 @@
 
 
         /// <summary>
-        /// 计算墙的偏移数量
+        /// 获取严格位于墙底部和顶部之间的楼层
         /// </summary>
         /// <param name="levels"></param>
         /// <param name="wall"></param>
         /// <returns></returns>
-        private int GetOffsetLevelCount(List<Level> levels, Wall wall)
-        {
-            // Counts levels strictly between the wall's bottom (base level elevation plus base
-            // offset) and that bottom plus the unconnected-height value. This is the same filter
-            // HandleWallByBreakLevel uses.
-            ElementId baseLevel = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
-            Level level1 = _doc.GetElement(baseLevel) as Level;
-            double offSet1 = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-            double offSet2 = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
-            double bottomNum = level1.Elevation + offSet1;
-            double topNum = bottomNum + offSet2;
+        private List<Level> GetCrossingLevels(List<Level> levels, Wall wall)
+        {
+            // Keeps list order and leaves out levels exactly at the wall's bottom or top.
+            // BreakByLevel sizes the progress bar with this and HandleWallByBreakLevel splits by
+            // it, so both always work from the same levels.
+            double bottomNum = GetWallBottomOffset(wall);
+            double topNum = GetWallTopElevation(wall);
             List<Level> offSetLevels = new List<Level>();
             foreach (var item in levels)
             {
@@ -159,7 +153,7 @@
                 }
             }
 
-            return offSetLevels.Count;
+            return offSetLevels;
         }
 
         /// <summary>
@@ -171,24 +165,12 @@
         /// <param name="progressBar"></param>
         private bool HandleWallByBreakLevel(List<Level> levels, Wall wall, ref List<ElementId> lstNewWallId, ref MyProgressBar progressBar)
         {
-            // Bottom and top are absolute elevations. Levels exactly at the bottom or top are
-            // excluded by the strict comparisons. Levels are taken in list order, so the segments
-            // only stack correctly when the levels are sorted by ascending elevation.
-            ElementId baseLevel = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
-            Level level1 = _doc.GetElement(baseLevel) as Level;
-            double offSet1 = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-            double offSet2 = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
-            double bottomNum = level1.Elevation + offSet1;
-            double topNum = bottomNum + offSet2;
-            List<Level> offSetLevels = new List<Level>();
+            // Bottom and top are absolute elevations. The crossing levels come in list order, so
+            // the segments only stack correctly when the levels are sorted by ascending elevation.
+            double bottomNum = GetWallBottomOffset(wall);
+            double topNum = GetWallTopElevation(wall);
             //过滤出偏移值的底部和顶部范围内的楼层
-            foreach (var item in levels)
-            {
-                if (bottomNum < item.Elevation && item.Elevation < topNum)
-                {
-                    offSetLevels.Add(item);
-                }
-            }
+            List<Level> offSetLevels = GetCrossingLevels(levels, wall);
             // The original wall id is appended first, then each copy's id. A wall with no crossing
             // level is recorded unchanged.
             lstNewWallId.Add(wall.Id);
@@ -199,7 +181,7 @@
             //复制一份墙到指定楼层
             var alAttachedId = GetAttachedElements(wall);
             Level newBaseLevel;
-            Level lastLevel = level1;
+            Level lastLevel = null;
             for (int i = 0; i < offSetLevels.Count; i++)
             {
                 //生成新墙
@@ -382,71 +364,17 @@
         }
 
         /// <summary>
-        /// 判断墙是否有偏移楼层，并对起始楼层和终止楼层赋值
-        /// </summary>
-        /// <param name="wall"></param>
-        /// <param name="levels"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="endIndex"></param>
-        /// <returns></returns>
-        private bool HasOffsetLevel(Wall wall, List<Level> levels, out int startIndex, out int endIndex)
-        {
-            // Despite the name, topNum here holds the wall's absolute bottom elevation.
-            double topNum = GetWallBottomOffset(wall);
-            ElementId topId = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
-            double maxHeight = 0;
-            // The top is the bottom plus the unconnected height when no top level is set,
-            // otherwise the top level's elevation plus the top offset.
-            if (ElementId.InvalidElementId == topId)
-            {
-                double maxOffset = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
-                maxHeight = topNum + maxOffset;
-            }
-            else
-            {
-                double maxLevelOffset = wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble();
-                maxHeight = (_doc.GetElement(topId) as Level).Elevation + maxLevelOffset;
-            }
-
-            startIndex = -1;
-            endIndex = -1;
-            // startIndex is the first level above the bottom, and endIndex is the level just
-            // before the first level at or above the top. Both assume levels sorted by ascending
-            // elevation; comparisons go through Geometry.GreaterThan and Greaterthan_Or_Equal.
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (-1 == startIndex)
-                {
-                    if (Geometry.GreaterThan(levels[i].Elevation, topNum))
-                    {
-                        startIndex = i;
-                    }
-                }
-                else
-                {
-                    if (-1 == endIndex)
-                    {
-                        if (Geometry.Greaterthan_Or_Equal(levels[i].Elevation, maxHeight))
-                        {
-                            endIndex = i - 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (-1 == startIndex)
-            {
-                return false;
-            }
-
-            // If no level reaches the top, every level from startIndex to the end of the list
-            // counts.
-            if (-1 == endIndex)
-            {
-                endIndex = levels.Count - 1;
-            }
-            return true;
-        }
+        /// 获得墙的顶部标高
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <returns></returns>
+        private double GetWallTopElevation(Wall wall)
+        {
+            // Returns an absolute elevation, the wall's bottom plus its unconnected-height value.
+            double height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+            return GetWallBottomOffset(wall) + height;
+        }
+
         /// <summary>
         /// 获得墙的底偏移
         /// </summary>
